When one batch holds several name changes for the same address, every one of them is applied in turn. The cached domains of that address get names that are replaced moments later, and the same domains are handed over for refresh once per event.

Only the last name for an address in a batch should take effect, and its domains should go to the refresh once for that address. Surviving events keep their order relative to each other. The informational trace should also say how many events were superseded, so that a lower refreshed count can be explained.

The processor walks the batch event by event. For each event it sets DisplayName on the domains that the cache returns for the event's address string, and it then appends those domains to refreshed. Nothing in the loop checks whether a later event in the same batch concerns the same address. If an address occurs twice, its domains are renamed twice and appended twice, and refreshed is what the informational trace counts and what goes to ToggleControl.

The final names are already right today, because the later event overwrites the earlier one. The waste lies in the intermediate rename and in the duplicate entries in refreshed. I do not know what ToggleControl does with a domain listed twice. It probably repeats its work for that domain, but even if it tolerates duplicates, the refreshed count overstates how many domains were touched.

I want to reduce the batch before the loop starts, so that the loop body can stay as it is. Calling Distinct on refreshed would remove the duplicate entries, but the superseded names would still be assigned and the lookup would still run for each event. Skipping domains whose DisplayName already equals the new name would not help either, since two successive names for one address normally differ. The address string is the right thing to compare, because the loop already uses it as key. I therefore do not have to rely on how Address implements equality.

The order of the surviving events needs some care. A dictionary from address string to latest event would tend to keep the position of the first occurrence, which moves a late name ahead of events that came before it. That could matter if the cache treats two differently spelled strings as the same address, which I would have to check. Walking the batch backwards, keeping an event only when its string is new to a HashSet, and reversing the result leaves every survivor in its original relative order. The last assignment to any domain is then the same as today, even in that case.

Take a batch of three events: address A becomes "North", B becomes "South", and A becomes "East". Suppose the cache holds two domains for A and one for B. At present, A's domains are set to "North" and later to "East", refreshed holds five entries, and the trace ends with "refreshed 5". With the reduction, the loop sees only B with "South" and A with "East". Now refreshed holds three entries, B's domain followed by A's two, and the trace ends with "refreshed 3 superseded 1". The count in that message is still 3, because it reports batch.Length.

A batch in which every address occurs once passes through the reduction complete and in order, so refreshed is built as before and the message gains only "superseded 0". An empty batch gives an empty list and also reports zero. One small difference concerns a broken event: if Id were null, ToString would now fail before any domain is renamed, whereas today the events ahead of it are applied first. I accept that, since the call fails in both cases.

The comments have to follow the behaviour. The header says that each event sets DisplayName, which will hold only for the events that remain. The remark about 2, 0 and 2 domains giving 4 is true only when the three events concern different addresses, so it should say so. The trace text grows at its end, which keeps the existing part readable for anyone who searches for it. A tool that matches the whole message would need adjusting.

A test should pin down the A, B, A batch: final names "East" and "South", each domain passed to ToggleControl once, B's domain first, and one superseded event in the trace. A second case with distinct addresses should confirm that the order is untouched and that the superseded number is zero. A third should repeat an address that has no cached domains, where refreshed stays empty and ToggleControl is not called, although the trace still reports the superseded event.

@@ -1,5 +1,6 @@
 /*
- * Applies batches of name-change events to cached routing domains. For each event it sets
+ * Applies batches of name-change events to cached routing domains. When a batch holds several
+ * events for one address, only the last of them counts. For each remaining event it sets
  * DisplayName to the new name on the domains the cache returns for the event's address string. The
  * touched domains go to Session.ToggleControl together with the cache's SearchComponent. Start and
  * Stop trace events wrap the work.
@@ -42,7 +43,11 @@
 
                 var refreshed = new List<RoutingDomain>();
 
-                foreach (var change in batch)
+                // Earlier events for an address that is renamed again in this batch are dropped, so
+                // its domains are renamed and refreshed once.
+                var latest = KeepLatestPerAddress(batch);
+
+                foreach (var change in latest)
                 {
                     var address = change.Id;
                     var key = address.ToString();
@@ -59,12 +64,20 @@
                     }
 
                     // Addresses with no cached domains add nothing, so refreshed counts domains,
-                    // not events; events matching 2, 0 and 2 domains give 4.
+                    // not events; three different addresses matching 2, 0 and 2 domains give 4.
                     refreshed.AddRange(domains);
                 }
+                var superseded = batch.Length - latest.Count;
                 var trace = Session.UncheckEmulator.SortPlugin;
-                var format = "DomainNameChangeBatchProcessor.Process(count: {0}) refreshed {1}";
-                trace.TraceEvent(TraceEventType.Information, 0, format, batch.Length, refreshed.Count);
+                var format =
+                    "DomainNameChangeBatchProcessor.Process(count: {0}) refreshed {1} superseded {2}";
+                trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    format,
+                    batch.Length,
+                    refreshed.Count,
+                    superseded);
 
                 // ToggleControl is skipped when no event matched a cached domain.
                 if (refreshed.Count > 0)
@@ -81,5 +94,24 @@
                 trace.TraceEvent(TraceEventType.Stop, 0, format, batch.Length);
             }
         }
+
+        // Returns the last event for each address string. The returned events keep the order they
+        // have in the batch.
+        private static List<NameChangedEventArgs<Address>> KeepLatestPerAddress(
+            NameChangedEventArgs<Address>[] batch)
+        {
+            var seen = new HashSet<string>();
+            var latest = new List<NameChangedEventArgs<Address>>();
+
+            // Walking backwards meets the last event of each address first.
+            for (var i = batch.Length - 1; i >= 0; i--)
+            {
+                if (seen.Add(batch[i].Id.ToString()))
+                    latest.Add(batch[i]);
+            }
+
+            latest.Reverse();
+            return latest;
+        }
     }
 }
